The logbook index can say whether a DXCC entity has been worked or confirmed at all, and whether an entity has been worked on a given band. It cannot say whether an entity is confirmed on a particular band. It also gives no per-band totals. That makes per-band DXCC tallies impossible to show: entities worked and confirmed on 20m, or total band slots worked and confirmed. Please extend the index with these band-level figures, kept up to date when single QSOs are appended. Existing counts and spot statuses must behave exactly as they do today.

The index keeps its country information in a few sets. `_dxcc` holds every entity with a known number. `_confirmed` holds every entity that has at least one QSO with `Confirmed` set. `_dxccBand` and `_dxccBandMode` hold entity+band and entity+band+mode pairs. Publicly there are only totals (`DxccCount`, `ConfirmedCount`) and whole-entity checks (`IsWorkedDxcc`, `IsConfirmedDxcc`). `_dxccBand` is used internally by `StatusOf` to report `NewBand`, but nothing outside can ask about it. Confirmation is recorded only at entity level, so the band a confirmed QSO was made on is lost the moment it goes into `_confirmed`.

Per-band award tracking needs confirmation per band. "Worked" alone is not enough for it. That figure cannot be derived from the existing sets: `_confirmed` does not know the band, and `_dxccBand` does not know confirmation. So the index needs one more set of entity+band pairs, filled only from confirmed QSOs that have a band. I call it `_confirmedBand`, with the same tuple shape as `_dxccBand`.

I considered storing a confirmed flag inside `_dxccBand`, for example as a dictionary from pair to bool. That would touch the `NewBand` logic in `StatusOf` and the copy in the incremental constructor. It would also mix two questions that are asked independently. A parallel set is cheaper to reason about and mirrors how `_dxcc` and `_confirmed` already sit side by side.

In `AddToSets`, the natural place for the new set is the tail that runs only when `q.Dxcc > 0` and `q.Band.Length > 0`, right after the `_dxccBand` and `_dxccBandMode` additions. A QSO without a DXCC returns early and never reaches it. A confirmed QSO with no band still adds its entity to `_confirmed` but not to the band set. That is the correct asymmetry: an entity can be confirmed overall without being confirmed on any known band. The two constructors each need one more line. The full constructor starts the set empty. The incremental one copies `prev._confirmedBand` with a spread, just like the other sets, so the previous index stays untouched when `With` builds a new one.

For the public surface I want four kinds of answer:
- the number of worked band slots, which is simply `_dxccBand.Count`;
- the number of confirmed band slots, `_confirmedBand.Count`;
- point checks for an entity on a band, worked and confirmed;
- the number of entities worked and confirmed on one band.

The point checks get distinct names, `IsWorkedDxccOnBand` and `IsConfirmedDxccOnBand`, rather than overloads of the existing methods. That keeps the meaning obvious at call sites and avoids any ambiguity with optional arguments elsewhere. The per-band counts iterate the pair set and compare the band ordinally, through one small private helper shared by both. Ordinal matches how the tuples themselves compare, since the default tuple equality uses the default string comparer. "20m" and "20M" therefore stay distinct here, just as they do in `StatusOf`. I could keep a dictionary of counts per band instead of scanning. But the sets hold at most a few hundred entities times a dozen bands, and a scan avoids another structure that both constructors would have to copy.

Take an example log. QSO A is entity 291 on 20m, confirmed. QSO B is 291 on 40m, not confirmed. QSO C is 110 on 20m, confirmed. QSO D is 110 with an empty band, confirmed. Today `DxccCount` is 2 and `ConfirmedCount` is 2, and there is no way to learn anything per band from outside. With the new lines, `DxccCountOnBand("20m")` is 2 and `DxccCountOnBand("40m")` is 1. `ConfirmedCountOnBand("20m")` is 2 and `ConfirmedCountOnBand("40m")` is 0. The worked band slot count is 3, because D has no band and never enters `_dxccBand`. The confirmed band slot count is 2. `IsConfirmedDxccOnBand(291, "40m")` is false, while `IsConfirmedDxcc(291)` remains true.

Edge cases: an empty band argument always yields 0 and false, since no empty-band pair is ever stored. A null band string also gives 0 from the count, because `string.Equals` tolerates null. `LogbookIndex.Empty` reports 0 everywhere, since all its sets are empty. There is one behaviour I deliberately leave alone. `With` skips a QSO whose key is already present. So if the same QSO later comes back marked as confirmed, it still will not upgrade the band confirmation. The entity-level `_confirmed` set has the same limitation today, so the two stay consistent.

Nothing else changes. `StatusOf` still reads only `_callBand`, `_dxcc`, `_dxccBand` and `_dxccBandMode`. `Count`, `Recent`, `Keys` and the existing totals are computed exactly as before. Callers that build the index, append to it or use `StatusOf` and `Recent` keep compiling and get identical results. I also adjust the class summary, which lists the sets the index holds, so it mentions that entity+band pairs are kept both worked and confirmed.

A test should build an index from a handful of QSOs like the example above and assert the per-band counts and point checks. That includes the empty-band QSO being excluded from band slots while still counting in `ConfirmedCount`. A second test should build the same state through repeated `With` calls and check that the incremental path gives the same numbers. It should also check that the earlier index still reports its old counts, which proves the set is copied rather than shared. A check on `Empty` returning zero for any band would round it off.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Indeks dziennika logBook.csv: zbiory krajów DXCC (zrobionych i
-/// potwierdzonych), par DXCC+pasmo, DXCC+pasmo+tryb i znak+pasmo oraz
+/// potwierdzonych), par DXCC+pasmo (zrobionych i potwierdzonych),
+/// DXCC+pasmo+tryb i znak+pasmo oraz
 /// lista najświeższych QSO. Służy do oznaczania spotów jako nowe lub zrobione.
 /// </summary>
 public sealed class LogbookIndex
@@ -19,6 +20,8 @@
     private readonly HashSet<int>      _confirmed;
 
     private readonly HashSet<(int, string)> _dxccBand;
+    // DXCC+band pairs with at least one confirmed QSO; QSOs without a band never enter it.
+    private readonly HashSet<(int, string)> _confirmedBand;
     private readonly HashSet<(int, string, SpotModeClass)> _dxccBandMode;
     private readonly HashSet<(string, string)> _callBand;
     private readonly HashSet<string>   _calls;
@@ -31,6 +34,7 @@
         _dxcc = [];
         _confirmed = [];
         _dxccBand = [];
+        _confirmedBand = [];
         _dxccBandMode = [];
         _callBand = [];
         // Calls are matched case-insensitively, but _callBand uses the default tuple comparison
@@ -64,6 +68,7 @@
         _dxcc = [.. prev._dxcc];
         _confirmed = [.. prev._confirmed];
         _dxccBand = [.. prev._dxccBand];
+        _confirmedBand = [.. prev._confirmedBand];
         _dxccBandMode = [.. prev._dxccBandMode];
         _callBand = [.. prev._callBand];
         _calls = new HashSet<string>(prev._calls, prev._calls.Comparer);
@@ -135,6 +140,10 @@
 
         _dxccBand.Add((q.Dxcc, q.Band));
         _dxccBandMode.Add((q.Dxcc, q.Band, q.ModeClass));
+        if (q.Confirmed)
+        {
+            _confirmedBand.Add((q.Dxcc, q.Band));
+        }
     }
 
     /// <summary>
@@ -163,6 +172,44 @@
     public bool IsWorkedDxcc(int dxcc) => _dxcc.Contains(dxcc);
     public bool IsConfirmedDxcc(int dxcc) => _confirmed.Contains(dxcc);
 
+    /// <summary>
+    /// Liczba zrobionych par DXCC+pasmo (band slots).
+    /// </summary>
+    public int WorkedBandSlotCount => _dxccBand.Count;
+
+    /// <summary>
+    /// Liczba potwierdzonych par DXCC+pasmo.
+    /// </summary>
+    public int ConfirmedBandSlotCount => _confirmedBand.Count;
+
+    public bool IsWorkedDxccOnBand(int dxcc, string band) => _dxccBand.Contains((dxcc, band));
+    public bool IsConfirmedDxccOnBand(int dxcc, string band) => _confirmedBand.Contains((dxcc, band));
+
+    /// <summary>
+    /// Liczba krajów DXCC zrobionych na danym paśmie (porównanie dokładne,
+    /// jak w <see cref="StatusOf"/>).
+    /// </summary>
+    public int DxccCountOnBand(string band) => CountOnBand(_dxccBand, band);
+
+    /// <summary>
+    /// Liczba krajów DXCC potwierdzonych na danym paśmie.
+    /// </summary>
+    public int ConfirmedCountOnBand(string band) => CountOnBand(_confirmedBand, band);
+
+    private static int CountOnBand(HashSet<(int, string)> set, string band)
+    {
+        var n = 0;
+        foreach (var (_, b) in set)
+        {
+            if (string.Equals(b, band, StringComparison.Ordinal))
+            {
+                n++;
+            }
+        }
+
+        return n;
+    }
+
     public bool IsWorkedCall(string call) => _calls.Contains(call);
 
     /// <summary>
